Potion items cannot currently have different texture sets side by side. The rects chosen at registration go into the static potion table, so once an item with another TexturePrefix registers, every potion item shows that item's textures, and registration order decides the look. Let each potion item keep and show the textures it registered itself, so a variant with its own prefix can sit next to the plain potion. An item that has registered nothing should still show the shared textures as today, unknown metadata should still give the missing texture, and names should stay shared.

RegisterTexture walks the values of ItemPotionInfos, asks the atlas for TexturePrefix plus the entry's PotionTexture, and stores the answer on the entry with SetTexture. GetFace then reads Texture back from that same entry. The header says outright that the table is static and that every instance, including a subclass with another TexturePrefix, reads and writes the same entries. So the prefix can vary per item, but the result of using it cannot: there is one slot per metadata value for all potion items together.

A concrete case shows it. Suppose the table has an entry under key 100 with stem "swirl", one item has prefix "a_" and a subclass has prefix "b_". The first registers and the entry holds the rect for "a_swirl". The subclass registers and the entry now holds the rect for "b_swirl". From then on GetFace(100) returns the "b_swirl" rect on both items. Registered the other way round, both return "a_swirl". With the new lines the first item returns "a_swirl" and the subclass "b_swirl", in either order.

What varies per instance is the rect, so that is what I want to hold per instance. A private dictionary from metadata to Rect beside _missingTexture fits well, because _missingTexture is already an atlas rect kept on the item and filled by the same method. RegisterTexture needs the key as well as the entry, so it iterates over the pairs instead of the values.

I considered making the whole table an instance member, but that breaks callers: the block interaction and survival controllers read ItemPotion.ItemPotionInfos statically to get a PotionType. Keying the shared entry's rects by prefix would also work, but it puts knowledge of item variants into PotionInfo and makes GetFace build a lookup from the prefix each time. Keeping the rects on the item is simpler and leaves the static table's shape alone.

The trap is an instance that never registers. Today such an item still gets a proper face, because some other instance has filled the shared entry. If GetFace looked only at its own rects, that item would lose its texture. So RegisterTexture goes on writing to the entry as well, and GetFace uses the entry's Texture when the item has no rect of its own. This also keeps PotionInfo.Texture meaningful for any code that reads it directly: it still holds the rect from the last registration, and I want a comment there that says so.

The order of the lookups matters too. Membership in ItemPotionInfos comes first, so a metadata value absent from the table gives _missingTexture as it does now, whatever the item has stored. An entry put into the table after registration has no rect on the item, falls through to its own Texture and gives a default Rect, which is again what happens today. Registering the same item twice simply overwrites its rects through the indexer, where Add would throw on the second run.

One consequence deserves attention. If the atlas is ever rebuilt, an item that registered before must register again to pick up new rects, whereas today a single registration refreshes everyone. Registration probably runs over all items whenever the atlas is built, but that still has to be checked. Names do not raise the question, since they do not depend on the prefix, so they stay on the shared entries. The header comment has to change, because it describes both names and rects as shared.

A test needs a fake atlas that returns a distinct Rect for each name, and a small subclass with another prefix. It should register both items in both orders and check that each GetFace returns the rect for its own prefix. It should also check that an unregistered item returns the rect of the last registration, that a value outside the table returns the rect for "missing" on a registered item, and that a second registration with different rects replaces the first. Since the table is static, the test must not assume that entries start with an empty Texture.

@@ -1,10 +1,11 @@
 /*
  * Potion item whose sub-items are the entries of a static table keyed by metadata value. Each
- * entry holds a texture stem, a localization key and a name suffix. UpdateLocalization and
- * RegisterTexture write names and atlas rects into those entries. GetName and GetFace read them
- * back, with a missing fallback for unknown metadata. Because the table is static, every
- * ItemPotion instance, including any subclass with another TexturePrefix, reads and writes the
- * same entries.
+ * entry holds a texture stem, a localization key and a name suffix. UpdateLocalization writes
+ * names into those entries and GetName reads them back. Because the table is static, every
+ * ItemPotion instance shares these names. RegisterTexture keeps the atlas rects per instance, so
+ * a subclass with another TexturePrefix shows its own textures next to the plain potion. It also
+ * copies each rect to the shared entry, which GetFace uses for an instance that has registered
+ * nothing. Unknown metadata gives a missing name and texture.
  */
 using System.Collections.Generic;
 using Planet.Controller.Entity;
@@ -70,6 +71,12 @@
     /// </summary>
     private Rect _missingTexture;
 
+    /// <summary>
+    /// Atlas rects this instance registered with its own TexturePrefix, keyed by metadata like the
+    /// shared table. It stays empty until RegisterTexture runs.
+    /// </summary>
+    private readonly Dictionary<int, Rect> _potionTextures = new Dictionary<int, Rect>();
+
     public ItemPotion(short id) : base(id)
     {
     }
@@ -112,11 +119,14 @@
 
     public override void RegisterTexture(IAtlasResources atlasResources)
     {
-      foreach (var potionInfo in ItemPotionInfos.Values)
-      {
-        // Each call replaces the textures on the shared entries, so the last instance to register
-        // decides them for all.
-        potionInfo.SetTexture(atlasResources.GetBlockTextureRect(TexturePrefix + potionInfo.PotionTexture));
+      foreach (var entry in ItemPotionInfos)
+      {
+        Rect texture = atlasResources.GetBlockTextureRect(TexturePrefix + entry.Value.PotionTexture);
+        _potionTextures[entry.Key] = texture;
+
+        // The shared entry still takes the rect of the last instance to register. It serves
+        // instances that never register.
+        entry.Value.SetTexture(texture);
       }
 
       _missingTexture = atlasResources.GetBlockTextureRect("missing");
@@ -124,8 +134,15 @@
 
     public override Rect GetFace(short metadata = 0)
     {
-      // Unknown metadata falls back to the missing texture instead of throwing.
-      return ItemPotionInfos.ContainsKey(metadata) ? ItemPotionInfos[metadata].Texture : _missingTexture;
+      PotionInfo potionInfo;
+      if (!ItemPotionInfos.TryGetValue(metadata, out potionInfo))
+      {
+        // Unknown metadata falls back to the missing texture instead of throwing.
+        return _missingTexture;
+      }
+
+      Rect ownTexture;
+      return _potionTextures.TryGetValue(metadata, out ownTexture) ? ownTexture : potionInfo.Texture;
     }
 
     public override string GetName(short metaData)
@@ -168,6 +185,10 @@
 
       public string Name { get; private set; }
 
+      /// <summary>
+      /// Rect from the last item to register, whatever its TexturePrefix. Use GetFace to get the
+      /// texture of a particular item.
+      /// </summary>
       public Rect Texture { get; private set; }
 
       public void SetTexture(Rect texture)
